When an existing demodulation or crest-factor data entity is added to the secondary path of an AAB processing block, it keeps the name it arrives with, even if another entity in the same collection already has that name. Copying an entity within one block therefore leaves two identically named children that cannot be told apart by name. An added entity should keep its name when that name is free and otherwise get a distinct, recognisably related one, also when a copy is copied again. Unnamed entities, entities already present and the extraction kinds stay as they are.

Both handlers that take an existing data entity do the same thing today. They check the type, throw an ArgumentException if it is wrong, and then go straight to adding the entity to its secondary-path collection. Nothing between the check and the Add looks at the entity's Name or at the names already in the collection. Whatever name the entity carries is the name it has afterwards.

That is harmless when an entity comes from another block with a name nobody uses here. It is a nuisance in the most ordinary case, which is duplicating an entity inside its own block in order to vary one setting. Suppose DemodulationExtractedDataEntities holds one entity named "Inner race" and a copy of it is added. The present lines leave two entities named "Inner race", and the user has to open each one to find out which is which.

The wanted rule is small: a free name is kept exactly, and a taken one is replaced by a related name that is free. I want the original name to stay readable, because it says what the entity measures. Falling back to a default name for the type would solve the clash but throw that information away, so I build the new name from the old one.

The form I choose is the old name followed by a space and a number in brackets, starting at 2. With "Inner race" present, an added "Inner race" becomes "Inner race (2)", and adding the same copy source once more gives "Inner race (3)". With "Inner race" present and "Outer race" added, the name is not taken, so "Outer race" goes in unchanged, just as it does now.

Copying a copy deserves its own treatment, since appending blindly would produce "Inner race (2) (2)". I take a trailing bracketed number off first and count from the bare name. If "Inner race" and "Inner race (2)" are both present and another "Inner race (2)" arrives, the base is "Inner race", number 2 is taken, and the result is "Inner race (3)". Only digits count as such a number, so a taken "Band (high)" becomes "Band (high) (2)".

This has one consequence I accept. A name such as "Band (100)", where the number is part of the meaning, turns into "Band (2)" when it clashes and that name is free. The result is still distinct, and telling a meaningful number from a copy number is not possible from the text alone. A name that does not clash is never rewritten, so this only shows up for real duplicates.

ConfigurationAutoNaming is the obvious alternative, as it probably supplies the names for newly created entities. I leave it out here because its job is to derive a name from a type's default, and how it numbers an arbitrary name chosen by a user would still have to be checked. The rule for an added entity also begins with a different question, namely whether the name can stay. A short local rule keeps both halves together and predictable.

Comparison is exact, including upper and lower case. "inner race" next to "Inner race" is a difference the user can see, and folding case would rename entities that someone spelled differently on purpose. The sibling names go into a HashSet with its default comparer, so each candidate number is a single lookup and the loop ends at the first free one.

An entity without a name is left alone. If two unnamed entities meet, a generated " (2)" would be worse than nothing, and inventing a name is not what this is about. The check for an empty or null name therefore returns it untouched before any numbering starts. The set accepts a null among the siblings, so an unnamed neighbour causes no trouble either.

The entity being added is excluded from its own siblings by reference. If the very same object is already in the collection, its own name must not count as a clash, otherwise a second add would rename the child that is already shown. Whether such a repeated add should be accepted at all is a separate question, and I keep what happens today: the object is added again. I also assign Name only when it changes, since the setter probably reports a modification.

The two collections are treated separately, because a child is read in the context of its own kind. A demodulation entity and a crest-factor entity may both be called "Inner race" and keep that name. For ConditionIndicatorDataEntities I read names through OfType with DemodulationCrestFactorDataEntity, because the collection's item type is probably broader than the one kind this handler accepts, and I rely on Name only on the concrete type.

The renaming has to happen after the type check and before the Add. After the check, because a rejected node must leave the method unmodified. Before the Add, so that the collection, and the child node built afterwards, see the final name from the start. One thing to confirm is that the handler receives a copy on paste and not an object still owned by another block, as the new name is written to the object passed in.

The extraction kinds have handlers of the same shape and probably the same weakness. I keep them out because extractions are probably named by their own tree node classes, and their naming rules should be settled there first. DmsXtranProcessingBlocksTreeNode creates and removes this block node, and neither operation involves the two handlers' naming, so it needs no adjustment. The class summary and the description of the actions should mention the renaming, since both describe how existing nodes are added.

A test should drive the existing-node handler for both kinds. It should pin that "Outer race" survives next to "Inner race", that a second "Inner race" becomes "Inner race (2)" while the first keeps its name, and that a copied "Inner race (2)" becomes "Inner race (3)" when the first two exist. Further cases are "Band (high)", two unnamed entities, the same object added twice, and a node of the wrong type, which must still throw with its name intact.

@@ -5,7 +5,9 @@
  * helper. The helper wraps the item in a graph node from ConfiguratorGraphFactory, appends it to
  * the matching list, sets Parent and raises NotifyChildAdded. The five actions from BuildActions
  * each pair a create-new handler with a handler that takes an existing configuration node; both
- * add the item to the block's collection first and then call the same helper. RemoveChildNode
+ * add the item to the block's collection first and then call the same helper. An existing
+ * demodulation or crest-factor entity whose name is already used in its collection is given a
+ * numbered name just before it is added. RemoveChildNode
  * works on the tree lists only, and GetChildren merges the lists for the base class.
  */
 using System;
@@ -145,7 +147,8 @@
     /// handler for adding an existing configuration node, and a lazily evaluated display text read
     /// from the resources. The first two actions offer the same DmsXtranTimeDomainExtraction type.
     /// They are told apart by their GUIDs and handlers: one targets the main path and the other the
-    /// secondary path.
+    /// secondary path. The last two actions keep names distinct when they add an existing node: a
+    /// name already used in the target collection is replaced by a numbered one.
     /// </summary>
     protected override IConfiguratorTreeNodeAction[] BuildActions()
     {
@@ -390,7 +393,59 @@
     }
 
 
+    // Naming of existing data entities added to the secondary path
+
+    /// <summary>
+    /// Returns the name an existing data entity gets when it joins its siblings. A free name is
+    /// kept as it is, and so is an empty one. A name that is already taken gets the first free
+    /// number from 2 upwards, for example "Inner race (2)".
+    /// </summary>
+    private static string GetNameForAddedDataEntity(string name, IEnumerable<string> siblingNames)
+    {
+        var takenNames = new HashSet<string>(siblingNames);
+        if (string.IsNullOrEmpty(name) || !takenNames.Contains(name))
+        {
+            return name;
+        }
+
+        // Count from the bare name, so that a copy of "Inner race (2)" becomes "Inner race (3)"
+        // and not "Inner race (2) (2)".
+        var baseName = RemoveCopyNumber(name);
+        var copyNumber = 2;
+        var candidate = $"{baseName} ({copyNumber})";
+        while (takenNames.Contains(candidate))
+        {
+            copyNumber++;
+            candidate = $"{baseName} ({copyNumber})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Cuts a trailing number in brackets off the name. Any other text in brackets belongs to the
+    /// name and stays.
+    /// </summary>
+    private static string RemoveCopyNumber(string name)
+    {
+        var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        var number = name.Substring(start + 2, name.Length - start - 3);
+        return number.Length > 0 && number.All(char.IsDigit)
+            ? name.Substring(0, start)
+            : name;
+    }
+
     // Creation for secondary-path demodulation
+
+    /// <summary>
+    /// Handler for adding an existing demodulation entity. The entity is renamed if another one in
+    /// DemodulationExtractedDataEntities already has its name.
+    /// </summary>
     private IConfiguratorTreeNode CreateSecondaryPathNodeFromPastDemodulationScalarDataEntity(
         NewChildTreeNodeAction sender,
         IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
@@ -404,6 +459,18 @@
             throw new ArgumentException(
                 "The node type is not valid for creating a new secondary-path demodulation scalar data entity.",
                 "sender");
+        }
+
+        // Make sure the name is distinct; the entity itself does not count as a sibling
+        var name = GetNameForAddedDataEntity(
+            spectralDataEntity.Name,
+            Object.SecondaryPath.DemodulationExtractedDataEntities
+                .OfType<DemodulationExtractionScalarDataEntity>()
+                .Where(e => !ReferenceEquals(e, spectralDataEntity))
+                .Select(e => e.Name));
+        if (name != spectralDataEntity.Name)
+        {
+            spectralDataEntity.Name = name;
         }
 
         // Add the child node
@@ -455,6 +522,11 @@
     }
     
     // Creation for secondary path crest factors
+
+    /// <summary>
+    /// Handler for adding an existing crest-factor entity. The entity is renamed if another one in
+    /// ConditionIndicatorDataEntities already has its name.
+    /// </summary>
     private IConfiguratorTreeNode CreateSecondaryPathNodeFromPastCrestFactorDataEntity(
         NewChildTreeNodeAction sender, IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode,
         IConfiguratorTreeFactory factory)
@@ -468,6 +540,18 @@
             throw new ArgumentException(
                 "The node type is not valid for creating a new secondary-path crest factor demodulataion data entity.",
                 "sender");
+        }
+
+        // Make sure the name is distinct; the entity itself does not count as a sibling
+        var name = GetNameForAddedDataEntity(
+            spectralDataEntity.Name,
+            Object.SecondaryPath.ConditionIndicatorDataEntities
+                .OfType<DemodulationCrestFactorDataEntity>()
+                .Where(e => !ReferenceEquals(e, spectralDataEntity))
+                .Select(e => e.Name));
+        if (name != spectralDataEntity.Name)
+        {
+            spectralDataEntity.Name = name;
         }
 
         // Add the child node
